When a call to the company register fails, ErrorMessage carries the raw exception text. That text is technical, often in English, and does not say which action failed, while the one failure text we wrote ourselves is a plain Dutch sentence. For every operation we want a Dutch message that says what did not succeed (for trade animals also whether it concerned incoming or outgoing ones), whether the register was too slow to answer, and what the user should do next, including checking before sending again. Full details must stay in the log, QueryResult must not change, and the existing text for an empty ride reply stays as it is.

Each public operation ends in a catch block that writes ex.ToString() to the log, copies ex.Message into ErrorMessage and sets QueryResult to Error. The logging is right and the status is right. The middle step is the weak one, because it hands whatever text the runtime or the service client produced to whoever displays the result.

The code already shows what a message here should look like. When the ride reply is empty, CreateRide answers "Het aanmaken van de rit is niet gelukt!", a Dutch sentence that names the action. A few lines further down the same method returns ex.Message, so the user gets one language and tone for one failure and another for the next. ErrorMessage is probably shown on screen more or less as it is; that existing sentence makes little sense otherwise.

Take a ride where the call runs out of time and a TimeoutException arrives with the text "The operation has timed out." Today ErrorMessage is exactly that, with no mention of a ride. With the new lines it becomes "Het aanmaken van de rit is niet gelukt! Het bedrijfsregister reageert niet op tijd. Controleer of de rit al bestaat voordat u het opnieuw probeert." The user learns what failed, roughly why, and what to do before pressing the button again.

That last sentence matters most for the operations that write. A timeout does not prove that nothing was stored; it only says that no answer came back in time. A plain "try again" would invite a second ride or a second batch of the same animals. So rides, trade animals and control scans each get advice to check first, while fetching the reference tables, which only reads, simply says "Probeer het later opnieuw."

I build the text in one private helper, DescribeFailure, from three parts: the sentence for the operation, the sentence for the cause and the advice. Writing full literals in four catch blocks would work too, but each would need its own timeout branch, and the wording would soon drift apart. The operation and advice sentences become constants next to the client field, so someone reviewing the Dutch can read them together. The ride sentence is shared between the empty reply and the exception path, and its wording stays exactly what the empty reply returns today.

For the cause I only single out TimeoutException. It is part of the standard library and it is the case where a distinct sentence helps the user. I could go further and separate service faults from connection failures by their own exception types, but that would tie these texts to the transport layer behind the client, for a difference the user can do little with. Everything else gets "Er ging iets mis bij de verwerking of in de verbinding met het bedrijfsregister.", which is deliberately broad, since the same catch also receives errors raised while a request is being built or a reply is being read.

Another option is to append ex.Message after the Dutch sentence, so that no information is lost on screen. I decide against it, because it brings back the mixed language and internal wording that cause the problem. The detail is not lost to us: Utils.Log still receives ex.ToString() before the message is built, and that holds more than ex.Message does. The cost is that anyone who used the on-screen text for diagnosis now has to open the log, which I find an acceptable trade.

Trade animals need a little more care, because one public method serves two directions. A user sending outgoing animals should read "afgevoerde dieren" and one sending incoming animals "aangevoerde dieren". The obvious way is to read IsOutgoing again inside the catch block, but that is a trap. If the request itself is null, the read in the try block throws, and a second read in the catch would throw again and escape the method, breaking the promise that public methods never rethrow.

So I keep a local failedText that starts with the neutral "Het verzenden van de dieren is niet gelukt!" and is narrowed right after IsOutgoing has been read successfully. For a null request the present lines give the NullReferenceException text, typically "Object reference not set to an instance of an object." The new lines give the neutral sentence, the general cause and the advice to check the animals. For a request with IsOutgoing true that fails in the service call, the opening is "Het verzenden van de afgevoerde dieren is niet gelukt!".

The advice can be more cautious than strictly needed. If a failure happens before anything is sent, the user is still asked to check whether the animals or scans were processed. Tracking whether the call had started would allow a sharper text, but it adds state to every method for a small gain, and an unneeded check is far cheaper than a duplicate registration. I leave it at that.

For callers, QueryResult is still set to Error in every one of these blocks, and the methods still return a result instead of throwing. An existing test asserts QueryResult.Error for GetReferenceTablesPlus with administration 2999, and that assertion keeps holding. Code that compares ErrorMessage with a particular exception text would notice the difference; I consider that unlikely, but it is worth a search before merging. The comment at the top of the file also needs to say that ErrorMessage now holds a sentence for the user and that the exception text goes only to the log.

Tests should pin down the full timeout text for a ride, the general text for some other exception, and the unchanged empty-reply sentence without any cause or advice attached. For trade animals I want one failing case per direction plus a null request, checking that the last returns Error with the neutral opening and does not throw. A final check that ErrorMessage does not contain the original exception message guards against somebody quietly putting it back.

@@ -4,8 +4,9 @@
  * DataSet whose named tables are turned into typed lists. Ride creation, trade animal sends (split
  * by direction into incoming or outgoing batches) and control-scan sends map request models to
  * service objects, call the service and map the per-animal replies back. Public methods never
- * rethrow: they log the exception and report it through QueryResult and ErrorMessage, so callers
- * must check QueryResult.
+ * rethrow: they log the exception, set QueryResult to Error and put a Dutch sentence meant for the
+ * user in ErrorMessage, so callers must check QueryResult. The exception's own text only goes to
+ * the log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         /// Built once in the constructor and reused by every call on this instance.
         /// </summary>
         private BedrijfsregisterServiceSoapClient bedrijfsregisterServiceSoapClient_;
+
+        /// <summary>
+        /// Opening sentences of ErrorMessage: which operation did not succeed.
+        /// </summary>
+        private const string ReferenceTablesFailed = "Het ophalen van de basisgegevens is niet gelukt!";
+        private const string CreateRideFailed = "Het aanmaken van de rit is niet gelukt!";
+        private const string SendAnimalsFailed = "Het verzenden van de dieren is niet gelukt!";
+        private const string SendIncomingFailed = "Het verzenden van de aangevoerde dieren is niet gelukt!";
+        private const string SendOutgoingFailed = "Het verzenden van de afgevoerde dieren is niet gelukt!";
+        private const string SendControlScansFailed = "Het verzenden van de controlescans is niet gelukt!";
+
+        /// <summary>
+        /// Closing sentences of ErrorMessage: what the user should do next. Operations that write
+        /// ask for a check first, because a failed call may still have been processed.
+        /// </summary>
+        private const string RetryAdvice = "Probeer het later opnieuw.";
+        private const string CheckRideAdvice = "Controleer of de rit al bestaat voordat u het opnieuw probeert.";
+        private const string CheckAnimalsAdvice = "Controleer of de dieren al zijn verwerkt voordat u ze opnieuw verzendt.";
+        private const string CheckScansAdvice = "Controleer of de scans al zijn verwerkt voordat u ze opnieuw verzendt.";
 
         public TwaKaCompanyRegisterService()
         {
@@ -87,7 +107,7 @@
             catch (Exception ex)
             {
                 Utils.Log(ex.ToString());
-                result.ErrorMessage = ex.Message;
+                result.ErrorMessage = DescribeFailure(ReferenceTablesFailed, ex, RetryAdvice);
                 result.QueryResult = QueryResult.Error;
             }
 
@@ -175,14 +195,14 @@
                 }
                 else
                 {
-                    result.ErrorMessage = "Het aanmaken van de rit is niet gelukt!";
+                    result.ErrorMessage = CreateRideFailed;
                     result.QueryResult = QueryResult.Error;
                 }
             }
             catch (Exception ex)
             {
                 Utils.Log(ex.ToString());
-                result.ErrorMessage = ex.Message;
+                result.ErrorMessage = DescribeFailure(CreateRideFailed, ex, CheckRideAdvice);
                 result.QueryResult = QueryResult.Error;
             }
 
@@ -192,16 +212,20 @@
         /// <summary>
         /// Routes the request to the outgoing or incoming save according to IsOutgoing, then
         /// flattens the per-animal replies. A failing service call or a null Animals list ends in
-        /// Error without a partial animal list.
+        /// Error without a partial animal list. ErrorMessage then names the direction, if known.
         /// </summary>
         public SendTradeAnimalsResultModel SendTradePlusAnimals(SendTradePlusExtAnimalsRequestModel sendTradePlusAnimalsRequestModel)
         {
             var result = new SendTradeAnimalsResultModel();
+            // Stays neutral until IsOutgoing has been read, so the catch below never has to touch
+            // the request itself.
+            string failedText = SendAnimalsFailed;
 
             try
             {
                 SaveAnimalsResponse saveAnimalsResponse;
                 bool isOutgoing = sendTradePlusAnimalsRequestModel.IsOutgoing;
+                failedText = isOutgoing ? SendOutgoingFailed : SendIncomingFailed;
                 if (isOutgoing)
                 {
                     saveAnimalsResponse = SendTradePlusOutAnimals(sendTradePlusAnimalsRequestModel);
@@ -223,7 +247,7 @@
             catch (Exception ex)
             {
                 Utils.Log(ex.ToString());
-                result.ErrorMessage = ex.Message;
+                result.ErrorMessage = DescribeFailure(failedText, ex, CheckAnimalsAdvice);
                 result.QueryResult = QueryResult.Error;
             }
 
@@ -402,11 +426,33 @@
             catch (Exception ex)
             {
                 Utils.Log(ex.ToString());
-                result.ErrorMessage = ex.Message;
+                result.ErrorMessage = DescribeFailure(SendControlScansFailed, ex, CheckScansAdvice);
                 result.QueryResult = QueryResult.Error;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text a user reads after a failed operation: what failed, the kind of cause
+        /// and what to do next. The exception's own message is left out because it is technical
+        /// and often in English; callers log the full exception themselves.
+        /// </summary>
+        private static string DescribeFailure(string failedText, Exception ex, string advice)
+        {
+            string cause;
+            if (ex is TimeoutException)
+            {
+                cause = "Het bedrijfsregister reageert niet op tijd.";
+            }
+            else
+            {
+                // Covers everything from a lost connection to an incomplete reply, so the sentence
+                // claims no more than is known here.
+                cause = "Er ging iets mis bij de verwerking of in de verbinding met het bedrijfsregister.";
+            }
+
+            return failedText + " " + cause + " " + advice;
         }
     }
 }
